The damage limit on the custom tall-nut applies to each hit separately, so several heavy hits landing in the same frame can together take away several times the limit. We want the limit to hold for everything one plant loses within a frame. Once that allowance is used up, further damaging hits in that frame should do nothing. A single hit in a frame should behave as it does today.

The prefix compares each incoming `damage` with `Core.DamageLimit` and lowers it if it is larger. Nothing carries over from one call to the next, so the cap protects against one huge hit but not against a burst. The comment's example puts the limit at 1000: a hit of 1800 becomes 1000. Two such hits in the same frame both become 1000, and the plant can lose 2000 before the frame ends. For a limit meant to stop sudden large losses, that is a gap.

I want a budget per plant and per frame. The postfix already computes `actual`, the real health drop, so that is the right number to charge. Charging the requested damage in the prefix would be simpler, but it would use up allowance for hits that the game reduces or ignores. I keep the losses in a dictionary keyed by instance id and clear it when `Time.frameCount` changes, so entries for dead plants do not pile up. Holding the figure on the component would also work, but the cap is decided here and this keeps the whole rule in one place.

With the new lines, the first 1800 hit still goes through as 1000. If the whole 1000 is lost, the remaining allowance is 0 and the second hit is skipped by returning false, the same route that `ShouldIgnoreDamage` takes. The postfix then sees no drop. With an earlier loss of 700 in the frame, a hit of 1800 is lowered to 300, while a hit of 200 passes unchanged. I skip rather than send 0 to the original, because a zero-damage call might still trigger side effects there. A hit that already carries 0 or less is not above the allowance, so it still reaches the original.

Some edges need care. The observed drop could exceed the requested damage, so the remaining allowance is clamped at 0. The loss is recorded before `OnDamageApplied` runs, because the component may heal the plant or cause another hit, and neither should hide what was lost. If the original calls `TakeDamage` again on the same plant, the inner loss is counted twice, which only makes the cap stricter. Physics steps that share a rendered frame also share one allowance, which matters probably only at high game speed. The immunity check stays ahead of the cap, so its roll happens as before.

A test should pin down that a lone 1800 hit costs at most 1000, that two in one frame cost no more than 1000 together, and that the next frame starts with a full allowance. It should also check that two plants hit in the same frame do not share a budget, and that a hit skipped for lack of allowance reports a drop of 0 to the component. The header comment describes the cap and the postfix, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps Plant.TakeDamage so the custom plant's component can decide immunity and see the real
  * health loss. The prefix records health before the hit in __state, lets the component cancel the
- * hit, and caps damage at Core.DamageLimit. The postfix reads health afterwards and passes the
- * drop to the component, which drives the rewind counter.
+ * hit, and caps the damage of each frame at Core.DamageLimit. The postfix reads health afterwards,
+ * counts the drop against that cap and passes it to the component, which drives the rewind counter.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using BepInEx.Logging;
@@ -38,9 +39,15 @@
             if (component.ShouldIgnoreDamage())
                 return false; // 无敌/1/3概率免疫：本次伤害不送达原版
 
-            // Example: a hit of 1800 is reduced to 1000 before the original applies it.
-            if (damage > Core.DamageLimit)
-                damage = Core.DamageLimit;
+            // The limit covers all hits of one frame together. Example: after a loss of 700 in this
+            // frame, a hit of 1800 is reduced to 300 before the original applies it.
+            int remaining = RemainingThisFrame(plant.GetInstanceID());
+            if (damage > remaining)
+            {
+                if (remaining == 0)
+                    return false; // 本帧额度已用完：本次伤害不送达原版
+                damage = remaining;
+            }
         }
         catch (Exception ex) { Core.Instance?.Log.LogWarning($"[UltimatePortalTallNut] TakeDamage Prefix: {ex.Message}"); }
 
@@ -61,10 +68,33 @@
             // Uses the observed health difference, not the requested damage; a rise in health
             // counts as 0.
             int actual = Math.Max(0, __state - after);
+            // Recorded first, because the component may change the plant's health again.
+            RecordLoss(plant.GetInstanceID(), actual);
             var component = plant.GetComponent<UltimatePortalTallNutComponent>();
             if (component != null)
                 component.OnDamageApplied(actual);
         }
         catch (Exception ex) { Core.Instance?.Log.LogWarning($"[UltimatePortalTallNut] TakeDamage Postfix: {ex.Message}"); }
     }
+
+    // Health lost by each plant (by instance id) during the frame lossFrame.
+    private static readonly Dictionary<int, int> lossById = new Dictionary<int, int>();
+    private static int lossFrame = -1;
+
+    private static int RemainingThisFrame(int plantId)
+    {
+        if (Time.frameCount != lossFrame)
+        {
+            lossById.Clear();
+            lossFrame = Time.frameCount;
+        }
+        lossById.TryGetValue(plantId, out int lost);
+        return Math.Max(0, Core.DamageLimit - lost);
+    }
+
+    private static void RecordLoss(int plantId, int loss)
+    {
+        lossById.TryGetValue(plantId, out int lost);
+        lossById[plantId] = lost + loss;
+    }
 }
